The PvP ranking reward response hands over reward bands as bare bounds and item lists, and nothing more. A screen that wants to tell a player which reward their current ranking earns, or which better rewards are still ahead and how far they must climb, has to compare the bounds itself and guess whether the ends count. Make the response answer both questions for a given ranking, with one documented reading of the bounds and better bands ordered nearest first. Malformed bands must never match. The bounds, items and band order that callers read today must stay as they are.

Today a reward band is a passive record. It exposes TopRanking, UnderRanking and ItemList, each returning its field, and the payload exposes RewardList in the same way. The comment above the bounds admits that nothing checks their order and nothing settles which ends are inclusive. So the type that knows what a band is leaves its meaning to whoever reads it, and two screens can easily disagree about the player sitting exactly on a boundary.

The questions a ranking reward list exists to answer are which band a ranking falls in and what lies above it. Both need only the two bounds and the list, which are already here, so this is the right home for the answers. The menu side builds this command with a rank id, and item models are built from the nested ItemData. Neither has to change, because I only add members and leave the existing properties and their types alone.

I have to pick a reading of the bounds. Taking both ends as inclusive is probably what the server means, since a pair named top and under reads most naturally as the best and worst places in the band. It is still an inference, and it should be checked against real data. Putting the comparisons in two methods on the band means that, if the reading turns out wrong, the correction stays inside the band type. The comment over the bounds has to change too, because its statement that nothing settles inclusiveness stops being true.

For a band whose top bound is greater than its under bound, I considered swapping the two. That looks forgiving but is risky. A band sent as 1001 and 0, perhaps meant as open ended, would become 0 to 1001 and claim nearly every player. With the plain comparison, such a band contains no ranking, and I make the climbing distance 0 for it so that it never appears among the better bands either. The raw bounds are still returned exactly as sent.

Take bands 1 to 10, 11 to 50 and 51 to 100, and a player at 37. At present the caller receives three bands and must do the comparing. With the new members, the lookup returns the 11 to 50 band, because 11 <= 37 and 37 <= 50. The better list holds only the 1 to 10 band, and its distance is 37 - 10, which is 27 places. The band from 51 to 100 is left out, since 37 is already better than its under bound and its distance is 0.

A player at 120 falls outside all three bands, so the lookup returns null, meaning that no band holds the ranking. The better list then gives 51 to 100 at 20 places, 11 to 50 at 70 and 1 to 10 at 110, nearest first. That order puts the next goal at index 0, so I see no need for a separate member that returns only the next band. A ranking of exactly 50 lands in 11 to 50 with distance 0 to that band, which is the boundary case the inclusive reading is meant to settle.

Overlapping bands need a rule as well. The lookup returns the first match in the order the server sent, which is predictable and requires no judgement about which overlapping reward is worth more. For the better bands I sort a fresh list by descending under bound, with the greater top bound first on a tie. Sorting reward_list itself would be shorter, but it would quietly reorder what RewardList returns, and a screen drawing the bands as sent would change its layout.

A ranking of 0, which may well stand for an unranked player, needs no special case. Against bands starting at 1 it matches nothing, and since 0 is not greater than any of their under bounds, the better list is empty. A band sent as 0 to 0 would be treated as real: it would hold ranking 0 and sit behind every other band for a ranked player. Whether the server ever sends one still has to be checked, and I would rather not invent a meaning for it here.

The payload may arrive without a reward list, so both members on it tolerate a null array: the lookup returns null and the better list comes back empty. An empty list suits a caller that loops over the result. The distance lives on the band and not on the payload, so a screen can show it beside each better band without asking the payload again. The only new import is the generic collections namespace, needed for List.

Tests should parse a small JSON body and pin both ends of a band, for instance 11 and 50 inside 11 to 50, with 10 and 51 outside it. They should cover a ranking beyond the last band, a reversed band that never matches and never appears as better, overlapping bands resolving to the first sent, and bands arriving in mixed order yet listed nearest first. One more check should confirm that RewardList keeps the sent order after the better bands have been requested.

@@ -2,8 +2,10 @@
  * Sends pvp_ranking_reward with a rank id and parses a list of reward bands. Each band is bounded
  * by top_ranking and under_ranking and lists its item rewards. SetResponseBody stores the parsed
  * body in ResponseBase and the payload in ResponseData. ResponseData stays null before that call.
+ * For a given ranking, the payload also finds the band that holds it and the better bands ahead.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VELBEVEX.Network
@@ -76,8 +78,9 @@
                     }
 
                     /// <summary>
-                    /// Both bounds are read as sent. Nothing checks that top_ranking is not above
-                    /// under_ranking, or which ends of the band are inclusive.
+                    /// Both bounds are returned as sent, even when top_ranking is greater than
+                    /// under_ranking. Contains and GetPlacesToClimb take both ends as inclusive
+                    /// and treat a band with its bounds in that wrong order as empty.
                     /// </summary>
                     [SerializeField] private int top_ranking;
                     [SerializeField] private int under_ranking;
@@ -85,10 +88,75 @@
                     public int TopRanking { get{return this.top_ranking;} }
                     public int UnderRanking { get{return this.under_ranking;} }
                     public ItemData[] ItemList { get{return this.item_list;} }
+
+                    /// <summary>
+                    /// True when the ranking lies in the band, both bounds included.
+                    /// </summary>
+                    public bool Contains(int ranking)
+                    {
+                        return this.top_ranking <= ranking && ranking <= this.under_ranking;
+                    }
+
+                    /// <summary>
+                    /// Number of places to climb from the ranking to enter the band. It is 0 when the
+                    /// ranking is already in the band or better than it, and when the band is empty.
+                    /// </summary>
+                    public int GetPlacesToClimb(int ranking)
+                    {
+                        if (this.top_ranking > this.under_ranking || ranking <= this.under_ranking)
+                        {
+                            return 0;
+                        }
+                        return ranking - this.under_ranking;
+                    }
                 }
 
                 [SerializeField] private RewardData[] reward_list;
                 public RewardData[] RewardList { get{return this.reward_list;} }
+
+                /// <summary>
+                /// Returns the band that holds the ranking, or null when there is none. If bands
+                /// overlap, the first one in the order sent is returned.
+                /// </summary>
+                public RewardData FindReward(int ranking)
+                {
+                    if (this.reward_list == null)
+                    {
+                        return null;
+                    }
+                    foreach (var reward in this.reward_list)
+                    {
+                        if (reward.Contains(ranking))
+                        {
+                            return reward;
+                        }
+                    }
+                    return null;
+                }
+
+                /// <summary>
+                /// Returns the bands that can only be entered by climbing from the ranking, nearest
+                /// first. The list is a new one, so RewardList keeps the order sent.
+                /// </summary>
+                public List<RewardData> FindBetterRewards(int ranking)
+                {
+                    var better = new List<RewardData>();
+                    if (this.reward_list == null)
+                    {
+                        return better;
+                    }
+                    foreach (var reward in this.reward_list)
+                    {
+                        if (reward.GetPlacesToClimb(ranking) > 0)
+                        {
+                            better.Add(reward);
+                        }
+                    }
+                    better.Sort((a, b) => a.UnderRanking != b.UnderRanking
+                        ? b.UnderRanking.CompareTo(a.UnderRanking)
+                        : b.TopRanking.CompareTo(a.TopRanking));
+                    return better;
+                }
             }
         }
     }
